Knockback can only push a thing one cell. Heavier hits and special attacks need to push a thing several cells in one go. Today the only way is to call knockback again after each slide finishes. The per-cell rules must still apply to every cell crossed: the cell must be inside the room and standable, and the walk height may stay level or drop by one. The push should stop at the last cell that passes those rules rather than being refused outright. The slide should keep its per-cell speed. Existing one-cell knockback calls must behave exactly as now. A knockback whose direction does not move the thing should do nothing.

KnockBack today copies mapNode into afterMapNode and shifts it by one cell according to the Direction. It rejects anything outside 0..w-1 or 0..h-1, then compares walkHeight between the current cell and the target and asks roomData.GetStandStatus about the target. If the target is standable and the drop is 0 or 1, it calls MoveThing with this.moveDuration and no callback. Everything, from finding the neighbour to checking it to starting the move, sits in one method, and that method only knows how to look one cell away.

That layout is why a longer knockback is awkward. A caller that wants a thing pushed three cells has to call KnockBack, wait for isThingMoving to clear, and call it again. MoveThing ignores calls while the coroutine runs, so calling KnockBack three times in a row simply loses the second and third pushes. Doing it properly from outside means passing a callback, but KnockBack passes none.

The change I want is a distance-aware knockback. I split the current body into two private helpers. The first, GetNeighbourMapNode, keeps the existing up/right/down/left chain but works from any starting node rather than always from mapNode. The second, CanKnockBackInto, keeps the existing bounds test, the walkHeight comparison and the standability test, but takes both the source and the target node and returns a bool instead of moving. The conditions themselves are copied unchanged: afterHeight <= beforeHeight and afterHeight > beforeHeight - 2, with the bounds check still placed before metaNode is indexed. A new KnockBack(Direction, int distance) walks from mapNode one neighbour at a time, up to distance steps. It stops at the first neighbour that fails CanKnockBackInto and then issues a single MoveThing to the furthest cell reached.

The old KnockBack(Direction) stays as an overload that forwards a distance of 1. I prefer an overload to an optional parameter because an optional parameter would change the method's signature. Any code that uses KnockBack as a method group, or was compiled against the one-argument form, would then break, and the overload avoids that.

I considered the obvious alternative of chaining: call MoveThing for one cell and pass a callback that knocks again until the distance is used up. The MoveThing signature invites it, since it already takes a callback. But it would rewrite roomData and the room component's dictionaries once per cell, and it would move through each cell as a separate slide. Any other MoveThing arriving between the steps would also be accepted, because isThingMoving drops to false before the callback runs. A single MoveThing to the final cell keeps the bookkeeping atomic, which is what the comment in MoveThing describes: the data reports the thing at the new cell for the whole slide.

The height rule is checked step by step, each neighbour against the cell before it, not against the starting cell. Take a thing at (2,2) on walkHeight 3, knocked right with distance 3. Suppose (3,2) is height 3 and standable, (4,2) is height 2 and standable, and (5,2) is height 0. Today KnockBack(right) moves it to (3,2) with a duration of 0.2. With distance 3, the walk accepts (3,2) because the drop is 0 and (4,2) because the drop from 3 to 2 is 1. It stops at (5,2) because a drop from 2 to 0 fails afterHeight > beforeHeight - 2. The thing ends on (4,2). A staircase of one-step drops therefore carries a thing down several levels, which matches what repeated one-cell knockbacks would have done.

For duration I multiply this.moveDuration by the number of cells actually moved, so the example above slides for 0.4 rather than 0.6. The speed per cell then stays what it is for a single cell. The coroutine interpolates linearly between the start and target world positions, so a multi-cell slide that crosses a one-level drop lowers smoothly along the whole path instead of stepping at the edge. That is acceptable for a knockback and needs no change to MoveThingCo.

There are a few edge cases. A distance of 0 or less never enters the loop, cellsMoved stays 0, and nothing happens. If the very first neighbour fails, cellsMoved is also 0, so no MoveThing is issued, just as the old code returned or skipped the call.

There is one case where a caller would notice a difference. If GetNeighbourMapNode hands back the same node, because the Direction value is not one of the four handled, the loop now stops. Before, afterMapNode stayed equal to mapNode, and if that cell passed the checks the old code called MoveThing with the same node as both before and after. That would set the thing into the dictionary and then immediately clear it from the same cell. Stopping is the safer reading of "no direction".

I also leave intermediate occupancy to GetStandStatus. It probably already reports cells that hold other things as not standable, and if so the walk stops in front of them without further code.

Nothing else in the file needs to move. MoveThing, its isThingMoving guard and the inactive check still apply, so a knockback of any length is still ignored while a slide is running. The "Passes no callback" comment moves with the call into the new method. The bounds comment and the height comment stay with the checks in CanKnockBackInto. The header comment describes KnockBack as picking "the neighbouring cell", and I update it to describe the optional distance and the stopping rule.

A test should pin down several cases. KnockBack(direction) and KnockBack(direction, 1) give the same cell and the same 0.2 duration. A knockback against a room edge stops on the last in-range cell. A two-level drop partway along stops the thing on the cell before the drop. A blocked first cell leaves the room data untouched. A distance of 0 does nothing.

@@ -1,9 +1,11 @@
 /*
  * Moves a thing one grid cell at a time. MoveThing first updates the room model's thing dictionary
  * and the current room component's object lookup, then starts a coroutine that slides the
- * transform to the new cell's world position. KnockBack picks the neighbouring cell in a
- * direction. It moves only when that cell is inside the room and standable, and when it is at the
- * same height or one lower. isThingMoving rejects new moves until the coroutine ends. InitMoob
+ * transform to the new cell's world position. KnockBack walks from the current cell in a
+ * direction, one neighbouring cell at a time, up to a distance (1 by default). Each cell crossed
+ * must be inside the room and standable, and at the same height as the previous cell or one
+ * lower. The walk stops at the first cell that fails, and the thing slides once to the last cell
+ * that passed. isThingMoving rejects new moves until the coroutine ends. InitMoob
  * must run first so that roomData and the base data are set.
  */
 using UnityEngine;
@@ -81,10 +83,51 @@
         }
 
         public void KnockBack(Direction direction)
-        {           
-            // MapNode is a struct, so afterMapNode is a copy and editing it leaves mapNode
-            // unchanged. Up decreases y and down increases it.
-            MapNode afterMapNode = mapNode;
+        {
+            KnockBack(direction, 1);
+        }
+
+        public void KnockBack(Direction direction, int distance)
+        {
+            // MapNode is a struct, so targetMapNode is a copy and editing it leaves mapNode
+            // unchanged.
+            MapNode targetMapNode = mapNode;
+            int cellsMoved = 0;
+
+            // Walks one cell at a time and stops at the first cell that fails the checks, so a
+            // knockback of 3 towards a wall two cells away still moves the thing one cell.
+            for (int i = 0; i < distance; i++)
+            {
+                MapNode nextMapNode = GetNeighbourMapNode(targetMapNode, direction);
+                if (nextMapNode.x == targetMapNode.x && nextMapNode.y == targetMapNode.y)
+                {
+                    break;
+                }
+                if (!CanKnockBackInto(targetMapNode, nextMapNode))
+                {
+                    break;
+                }
+                targetMapNode = nextMapNode;
+                cellsMoved++;
+            }
+
+            if (cellsMoved == 0)
+            {
+                return;
+            }
+
+            // The slide lasts moveDuration per cell, so a longer knockback keeps the same speed.
+            // Passes no callback. The move is still ignored if the thing is already moving or
+            // inactive.
+            this.MoveThing(mapNode, targetMapNode, this.moveDuration * cellsMoved, null);
+        }
+
+        MapNode GetNeighbourMapNode(MapNode fromMapNode, Direction direction)
+        {
+            // MapNode is a struct, so afterMapNode is a copy and editing it leaves fromMapNode
+            // unchanged. Up decreases y and down increases it. Any other direction returns
+            // fromMapNode unchanged.
+            MapNode afterMapNode = fromMapNode;
 
             if (direction == Direction.up)
             {
@@ -103,25 +146,25 @@
                 afterMapNode.x--;
             }
 
+            return afterMapNode;
+        }
+
+        bool CanKnockBackInto(MapNode beforeMapNode, MapNode afterMapNode)
+        {
             // Targets outside 0..w-1 or 0..h-1 are dropped here, before they are used as metaNode
             // indices.
             if (afterMapNode.x < 0 || afterMapNode.x >= roomData.w || afterMapNode.y < 0 || afterMapNode.y >= roomData.h)
             {
-                return;
+                return false;
             }
 
-            int beforeHeight = roomData.metaNode[mapNode.x, mapNode.y].walkHeight;
+            int beforeHeight = roomData.metaNode[beforeMapNode.x, beforeMapNode.y].walkHeight;
             int afterHeight = roomData.metaNode[afterMapNode.x, afterMapNode.y].walkHeight;
             bool isStandable = roomData.GetStandStatus(afterMapNode);
 
             // Allows a walkHeight drop of 0 or 1 only. From height 3, a target of 3 or 2 passes
             // and a target of 4 or 1 does not.
-            if (isStandable && afterHeight <= beforeHeight && afterHeight > beforeHeight - 2)
-            {
-                // Passes no callback. The move is still ignored if the thing is already moving or
-                // inactive.
-                this.MoveThing(mapNode, afterMapNode, this.moveDuration, null);
-            }
+            return isStandable && afterHeight <= beforeHeight && afterHeight > beforeHeight - 2;
         }
     }
 }
